The ShowCurrent and ShowNotAssigned toggles of the owner users filter drift away from the check marks. When a model is applied, the toggles keep their old values until the tree control loads. Before that load, switching ShowNotAssigned changes only the toggle, and a mark moved by either toggle never reaches the model.

Both toggles should match the marks as soon as a model is applied, including off when the current user has no entry. Switching either one before the control loads should change the mark, summary and model as it does afterwards. Otherwise the filter shows one thing and applies another.

The two flags and the tree's check marks are meant to be two views of one state, but the flags only follow the marks in TreeOnIsCheckedChanged. That handler copies the marks into m_showCurrent and m_showNotAssigned and then refreshes the summary. Applying the model, by contrast, ends with a bare UpdateInfo call, so the count and summary follow the new marks while the flags keep whatever they held before. Both fields matter here because each setter returns early when the incoming value equals the field: a stale true makes a request for true do nothing at all.

There is a second gap in the ShowNotAssigned setter. Its condition demands m_tree != null, and its own comment admits that before the control is loaded only the flag changes. ShowCurrent has no such demand. The marks live in Items, not in the control, so nothing about moving one needs m_tree; the later layout call is already null-conditional. The third gap is in FromUiToModel, which returns right after the base call while m_tree is null. Even a mark that ShowCurrent does move early is therefore not written to the model at that point.

Take a current user b, users a and b, and an enabled model that lists only a and excludes unassigned items. Once its marks are applied, only a is checked, yet with a freshly built view model and no control both flags still read true from their initializers. Setting ShowNotAssigned to true then hits the early return and nothing happens. With the new lines both flags read false straight after the model is applied. Setting ShowNotAssigned to true checks the blank entry, and FromUiToModel produces IncludeNotAssigned true with a still in the login list.

The opposite direction fails too. With a disabled model every entry is checked and both flags are true. Setting ShowNotAssigned to false before loading leaves the blank entry checked today, and the handler would pull the flag back to true at its next run. Under the new lines the blank entry is unchecked at once, the summary updates, and the model receives IncludeNotAssigned false with a and b as logins. The model's IsEnabled then comes from IsEnabled(), which probably turns true because the root is no longer fully checked.

For the flags I split the copying part of the handler into UpdateShowFlags and call it from both places. Assigning through the property setters instead would push values back into the tree and mark them as user changes, which is wrong while a model is being applied. Calling the handler itself is tempting, but it returns without UpdateInfo on an empty tree, whereas applying a model refreshes the summary even then. So the new method stays free of UpdateInfo, and each caller checks for a non-empty tree first.

For the write-back I do not simply drop the m_tree check. The login list is rebuilt from checked entries, so a model holding a login the tree does not know yet would lose it the first time anything asked for a write. The filter view model constructs this object and also calls UpdateValues on it later, so a user list that arrives late is probably a real situation. A private m_marksToggled records that a toggle has really moved an entry, and only then does the write go ahead without a control. Applying a model clears it, since the marks come from the model again.

The assignment sits inside the match on the entry. If the current user has no entry, switching ShowCurrent moves nothing and must not open the way to a write. In that case ShowCurrent now reads false once a model is applied to a non-empty tree, which is what the handler already does for a missing entry. Bindings will also see change notifications at that moment, and an early ShowNotAssigned switch can now raise the value change through UpdateInfo.

Tests can do without a control entirely. They should pin the flags after construction with an enabled model, both directions of ShowNotAssigned including the resulting model, and ShowCurrent reaching the model. One more should confirm that with no toggle used, FromUiToModel leaves an unknown login in place. What listens to OnValueChanged still has to be checked, though a loaded control exercises that path already.

@@ -121,6 +121,7 @@
                         var treeItemVm =  item.Data as UsersTreeViewItemVm;
                         if (treeItemVm != null && treeItemVm.UserLogin == m_currentUser)
                         {
+                            m_marksToggled = true;
                             // This three-call sequence (silent set, SetIsCheckedUp,
                             // IsCheckedPropertyRefresh) is the same one used wherever this class
                             // changes a mark.
@@ -136,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Set when ShowCurrent or ShowNotAssigned moves a mark in Items, so that FromUiToModel
+        /// writes the marks even while no control is loaded. Applying a model clears it.
+        /// </summary>
+        private bool m_marksToggled;
+
         private bool m_showNotAssigned = true;
         public bool ShowNotAssigned
         {
@@ -144,15 +151,15 @@
             {
                 if(value == m_showNotAssigned) return;
                 m_showNotAssigned = value;
-                // Unlike ShowCurrent, this also requires the control to be loaded; before that
-                // only the flag changes.
-                if (m_tree != null && Items != null && Items.Children.Any())
+                // Like ShowCurrent, this works on Items alone, so the control need not be loaded.
+                if (Items != null && Items.Children.Any())
                 {
                     foreach (var item in ((List<INode<NamedTreeViewItemViewModel>>)Items.Children)[0].Children)
                     {
                         var treeItemVm =  item.Data as UsersTreeViewItemVm;
                         if (treeItemVm != null && string.IsNullOrWhiteSpace(treeItemVm.UserLogin))
                         {
+                            m_marksToggled = true;
                             item.SetIsCheckedSilently(value);
                             item.SetIsCheckedUp(value);
                             item.IsCheckedPropertyRefresh();
@@ -221,17 +228,25 @@
                 }
             }
 
+            // The marks now come from the model, so no toggle is left to write back and both
+            // flags have to follow the marks.
+            m_marksToggled = false;
+            if (Items.Children.Any())
+            {
+                UpdateShowFlags();
+            }
             UpdateInfo();
         }
 
         /// <summary>
-        /// Returns right after the base call when no control is loaded, leaving IsEnabled,
-        /// IncludeNotAssigned and UserLoginList on the target unchanged.
+        /// Returns right after the base call when no control is loaded and no toggle has moved a
+        /// mark since the model was applied, leaving IsEnabled, IncludeNotAssigned and
+        /// UserLoginList on the target unchanged. This keeps logins the tree does not know yet.
         /// </summary>
         protected override void FromUiToModel(OwnerUsersParams target)
         {
             base.FromUiToModel(target);
-            if (m_tree == null) return;
+            if (m_tree == null && !m_marksToggled) return;
             target.IsEnabled            = IsEnabled();
             // Cleared first, then set again only if the blank entry is among the checked ones.
             target.IncludeNotAssigned   = false;
@@ -376,12 +391,22 @@
         }
 
         /// <summary>
+        /// Resyncs both flags and the summary with the check marks; an empty tree is skipped.
+        /// </summary>
+        private void TreeOnIsCheckedChanged(object sender, NodeTreeCheckEventArgs<NamedTreeViewItemViewModel> e)
+        {
+            if (Items == null || !Items.Children.Any()) return;
+            UpdateShowFlags();
+            UpdateInfo();
+        }
+
+        /// <summary>
         /// Pulls ShowCurrent and ShowNotAssigned from the tree by writing their fields directly, so
         /// their setters do not push marks back into the tree. A missing entry turns its flag off.
-        /// </summary>
-        private void TreeOnIsCheckedChanged(object sender, NodeTreeCheckEventArgs<NamedTreeViewItemViewModel> e)
-        {
-            if (Items == null || !Items.Children.Any()) return;
+        /// Callers make sure that the tree is not empty.
+        /// </summary>
+        private void UpdateShowFlags()
+        {
             var item    = ((List<INode<NamedTreeViewItemViewModel>>)Items.Children)[0].Children.FirstOrDefault(el => (el.Data as UsersTreeViewItemVm)?.UserLogin == m_currentUser);
             if (item != null)
             {
@@ -413,7 +438,6 @@
                 m_showNotAssigned = false;
                 OnPropertyChanged(nameof(ShowNotAssigned));
             }
-            UpdateInfo();
         }
 
         /// <summary>
